The interstitial ad script is hard to follow. Its display listener is one long anonymous delegate inside Awake that checks the state string through eight separate `if (adState.Equals(...))` blocks, even though only one can ever match. Every SDK call repeats the full `Heyzap.` prefix. PauseOff sets the time scale to 1 and then immediately back to 0 to restore an earlier pause. The script should read as a plain mapping from ad state to action, with the pause restore stated directly. Timing, pause and fetch behaviour must stay exactly as they are. A null state should be ignored like any other unknown state.

Today Awake sets `Instance` and then builds a `Heyzap.HZInterstitialAd.AdDisplayListener` from an anonymous `delegate(string adState, string adTag)` body. That body runs eight independent `if (adState.Equals (...))` checks, one after another. Only "show" and "hide" do any work: "show" calls PauseOn, and "hide" calls PauseOff and then fetches the next ad. The other six branches hold only a comment naming the state. The delegate is then handed to `SetDisplayListener`.

The logic is correct, but the shape hides it. The states are mutually exclusive, yet the code compares against every one of them on every callback. Nothing on the page says the branches are alternatives, so a reader has to confirm for themselves that no two can both fire. Because the handler is an unnamed local, Awake's real job, setting the singleton and registering a callback, is buried under about forty lines of state handling.

I want a named private method, `OnAdDisplayStateChanged (string adState, string adTag)`, whose body is a single `switch (adState)`. Each state becomes a `case` that ends in `break`, and the six do-nothing states keep their comments as a catalogue of what the SDK can report. Awake shrinks to `Instance = this;` plus `SetDisplayListener (OnAdDisplayStateChanged)`. The method group converts to the SDK's delegate type because the parameter list and void return match what the anonymous delegate already had.

I keep explicit `break`s in the empty cases rather than stacking the labels. A comment is not a statement, so `case "click": //ad clicked` followed by `case "failed":` would silently become two labels on one section. That would be legal C#, but it would suggest a grouping that does not exist.

The matching stays the same. `string.Equals (string)` is ordinal and case-sensitive, and so is a `switch` on a string. A state that differs in case or spelling still matches nothing and falls through silently. The comment that warned about this sits above the handler method now, and I reword it to say the states are matched as exact strings.

There is one real difference, and it is at the null edge. Today `adState.Equals ("show")` on a null `adState` throws a NullReferenceException inside the SDK callback. A `switch` on a null string matches no case and simply returns. The SDK probably never passes null, but if it ever did, ignoring it like any other unknown state is the right outcome for a display callback. It should not throw into third-party code. The task says so, so this is not a silent change.

Take "hide" as an example. Today the delegate evaluates all eight `Equals` calls: "show" fails, "hide" matches and runs PauseOff and `Fetch ()`, and the remaining six comparisons still run and fail. Under the switch, the "hide" case runs PauseOff and then `HZInterstitialAd.Fetch ()`, the same two actions in the same order, and stops. For "click" both versions do nothing.

For the SDK prefix, I choose an alias directive, `using HZInterstitialAd = Heyzap.HZInterstitialAd;`, over `using Heyzap;`. `Heyzap` is probably a namespace, but the alias does not depend on that. It works whether `HZInterstitialAd` sits in a namespace or is nested in a type, and it brings only this one name into scope. With it, the calls in the handler, in OnEnable, in ShowNow and in Awake's registration all drop the `Heyzap.` qualifier. Each still points at the same type, so there is no behavioural change.

The pause bookkeeping has an awkward idiom of its own. PauseOn records an earlier pause with `if (Time.timeScale == 0) { isPause = true; }`. That flag is sticky: it is set but never cleared there, and only PauseOff clears it. The compound form `isPause |= Time.timeScale == 0;` states exactly that, with identical semantics. I rule out a plain `isPause = Time.timeScale == 0;`, which would look tidier, because it could clear a flag an earlier PauseOn had set if something changed the time scale between two "show" callbacks. The comment above it still describes what happens.

PauseOff currently writes `Time.timeScale = 1;` and then, if `isPause`, writes `Time.timeScale = 0;` and clears the flag. The end state is just "0 if the game was paused before the ad, otherwise 1", followed by clearing the flag. `Time.timeScale = isPause ? 0f : 1f;` and an unconditional `isPause = false;` say that in two lines. They also drop the intermediate write of 1 and the stray trailing tab. The old comment, "Resume first, then put the pause back", would be false after this, so it becomes "Put the pause back if it existed before the ad showed, otherwise resume play."

Here are two concrete runs. With the game running at time scale 1, a "show" callback leaves `isPause` false and sets the scale to 0. On "hide", the old lines write 1 and stop, and the new lines write `1f`. Either way the final scale is 1 and the volume is 1. If the game was already paused at 0, "show" sets `isPause` true. On "hide", the old lines write 1 and then 0, and the new lines write `0f` directly. Both end at scale 0, volume 1, flag false. Unconditionally clearing the flag matches the old behaviour too, because the old code only cleared it inside the branch where it was already true.

Nothing public moves. `Instance`, `ShowNow`, `show_on_timer`, `timer` and `show_on_first_run` keep their names and types. Elsewhere in the program, GameManager calls `ShowNow`, PlayerController sets `show_on_timer`, and tests set `timer` and `show_on_first_run`, so all of those keep working. ShowNow still resets `timer_val` before checking availability. OnEnable still shows on first run and then fetches. Update is untouched.

A test should pin down the pause round-trip through the display handler. Starting at scale 1, "show" then "hide" must end at scale 1 and volume 1. Starting at scale 0, it must end at scale 0 and volume 1. Two "show" callbacks before one "hide", starting at 1, must end at 0. An unknown state and a null state must change neither time scale nor volume. Since the handler is private, the test probably has to reach it through reflection or a listener hook, and that still has to be checked against how the existing tests drive the SDK.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using HZInterstitialAd = Heyzap.HZInterstitialAd;
 
 /// <summary>
 /// Shows interstitial ads, on the first enable if enabled and on a repeating timer, and freezes
@@ -19,45 +20,43 @@
 	void Awake ()
 	{
 		Instance = this;
-		// The listener compares state strings, so a state name that differs in case or spelling
-		// falls through silently.
-		Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
-			if (adState.Equals ("show")) {
-				//ad displayed
-				PauseOn();
-			}
+		HZInterstitialAd.SetDisplayListener (OnAdDisplayStateChanged);
+	}
 
-			if (adState.Equals ("hide")) {
-				//ad hidden
-				PauseOff();
-				// Fetch right after a hide so the next ShowNow has an ad ready to go.
-				Heyzap.HZInterstitialAd.Fetch ();
-			}
-
-			if (adState.Equals ("click")) {
-				//ad clicked
-			}
-
-			if (adState.Equals ("failed")) {
-				//ad displayed, but error loading
-			}
-
-			if (adState.Equals ("available")) {
-				//ad is available
-			}
-
-			if (adState.Equals ("fetch_failed")) {
-				//ad attempted to load and failed
-			}
-			if (adState.Equals ("audio_starting")) {
-				//audio started
-
-			}
-			if (adState.Equals ("audio_finished")) {
-				//audio finished
-			}
-		};
-		Heyzap.HZInterstitialAd.SetDisplayListener (listener);
+	// Called by the ad SDK for each display state. The states are matched as exact strings, so a
+	// state name that differs in case or spelling falls through silently.
+	void OnAdDisplayStateChanged (string adState, string adTag)
+	{
+		switch (adState) {
+		case "show":
+			//ad displayed
+			PauseOn();
+			break;
+		case "hide":
+			//ad hidden
+			PauseOff();
+			// Fetch right after a hide so the next ShowNow has an ad ready to go.
+			HZInterstitialAd.Fetch ();
+			break;
+		case "click":
+			//ad clicked
+			break;
+		case "failed":
+			//ad displayed, but error loading
+			break;
+		case "available":
+			//ad is available
+			break;
+		case "fetch_failed":
+			//ad attempted to load and failed
+			break;
+		case "audio_starting":
+			//audio started
+			break;
+		case "audio_finished":
+			//audio finished
+			break;
+		}
 	}
 	
 	bool isPause;
@@ -69,28 +68,23 @@
 			first_time_shown = true;
 		}
 
-		Heyzap.HZInterstitialAd.Fetch ();
+		HZInterstitialAd.Fetch ();
 	}
 
 	void PauseOn ()
 	{
 		// If the game was already paused before the ad, remember it so PauseOff restores the pause
 		// instead of resuming play.
-		if (Time.timeScale == 0) {
-			isPause = true;
-		}
+		isPause |= Time.timeScale == 0;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 	}
 
 	void PauseOff ()
 	{
-		// Resume first, then put the pause back if it existed before the ad showed.
-		Time.timeScale = 1;
-		if (isPause) {
-			Time.timeScale = 0;	
-			isPause = false;
-		}
+		// Put the pause back if it existed before the ad showed, otherwise resume play.
+		Time.timeScale = isPause ? 0f : 1f;
+		isPause = false;
 		AudioListener.volume = 1;
 	}
 
@@ -115,9 +109,9 @@
 		if (show_on_timer) {
 			timer_val = timer;
 		}
-		if (Heyzap.HZInterstitialAd.IsAvailable ()) {
+		if (HZInterstitialAd.IsAvailable ()) {
 			//ad is loaded and ready to display
-			Heyzap.HZInterstitialAd.Show ();
+			HZInterstitialAd.Show ();
 		}
 	}
 }
